Give engagement rows a clear notion of "no daily limit". Today `DailyLimit` is a bare integer, and nothing on the row says that a negative number means unlimited. Whoever fills in the table has to know the magic number, and each piece of code that needs the remaining allowance has to repeat the sign check and the clamping.

The `DailyLimit` column should also accept the word `unlimited`, in any letter case. A row should be able to say whether it has a limit, how much is left today, how much of a requested amount fits, and whether the limit is used up. Numeric cells must keep working, and saved rows must still hold a number.

`DailyLimit` carries two meanings in one integer. Zero or more is a real limit, and a negative number says that no limit applies. The field and the property expose only the raw number, with no word about the second meaning, so a reader of the row has to learn the convention somewhere else.

The convention itself is real and already in use. `SubsManager` tests `DailyLimit < 0` first, and only then clamps the limit minus the day's count between 0 and the limit. I want that rule to live with the data it describes.

The sign check is easy to forget, and forgetting it fails quietly. Take a limit of -1 and nothing used yet. Clamping -1 - 0 between 0 and -1 gives 0, because `Mathf.Clamp` tests the lower bound first. An unlimited action then looks exhausted, which is the exact opposite of what the row says, and no exception points at the mistake.

The table side has the same gap. In `ParseData` the cell goes straight to `parseint`, so only a number is meaningful there. Somebody who types `unlimited` gets whatever `parseint` does with text that is not a number, which is probably zero or an exception. I still have to check which, but neither is an unlimited action.

So the row needs two things: a readable way to enter the absence of a limit, and a few questions it can answer about its own limit. Both serve the same purpose, and both rest on one definition, `HasDailyLimit`, which is true when `_DailyLimit` is at least 0. I keep that comparison in one property so that the other members cannot drift from it.

I considered a separate boolean column for unlimited actions. That would need another slot in the translator array and another column in the saved rows, and it would allow contradictory rows, such as an unlimited flag beside a limit of 5. Keeping the integer avoids all of that. The word is only another spelling of a value that the field can already hold.

For reading, a small private method takes the cell. If the trimmed text equals `unlimited` under `StringComparison.OrdinalIgnoreCase`, it returns -1. Every other text is handed to `parseint` untrimmed, exactly as now, so a cell of `5` or `-1` follows the same path as before. An ordinal comparison matters here, because a culture-sensitive one can treat the letter i differently on a device set to Turkish. Trimming also covers a stray carriage return when the column happens to be the last one.

An empty cell deliberately stays with `parseint`. It would be tempting to read a blank as unlimited, but that could change what existing tables mean, and a forgotten cell would silently open an action completely. Only the explicit word gets the new treatment.

Writing does not change. The header comment says that `FormatData` writes the fields back so that its output can be read again, and the number -1 satisfies that. A row entered as `unlimited` is therefore saved as -1, and I state this in the same comment because somebody comparing the two tables would otherwise be puzzled. Other negative numbers, such as -3, are also kept as they are and not normalised to -1.

`RemainingToday` takes the amount already used today and returns what is left. With a limit of 5 and 3 used, it gives 2. With 7 used, the subtraction gives -2 and the clamp brings it to 0. With a negative used amount, the upper bound stops the result from exceeding 5. Without a limit it returns `int.MaxValue`, which compares correctly against any request. A result of -1 would bring back the special case that I am trying to remove. The price is that a caller must not add to that result or print it without asking `HasDailyLimit`, so the summary on the method says so.

`AllowedToday` answers the question that usually follows: how much of a requested amount still fits. With a limit of 5, 3 used and 4 requested, it gives 2. If the cell says `Unlimited`, the present code passes that text to `parseint`, while the new code stores -1, and the same request of 4 is granted in full. A negative request gives 0, so a mistake in the caller cannot turn into a negative grant. `IsDailyLimitReached` is simply the case where the remaining amount is 0, and it can never be true for an unlimited row.

The parameters are named as amounts and not as action counts. The row does not say whether the limit counts actions or the subs they pay, and the arithmetic is the same for both. Keeping the running total also stays with the caller, because a table row is shared data and should not collect state for a particular day. None of the new methods modifies the row.

Zero needs care because it is neither missing nor unlimited. `HasDailyLimit` is true for it, the remaining amount is 0, and the limit counts as reached before anything is used. This also applies to a new row whose `DailyLimit` column is not mapped, since the branch is skipped and the integer keeps its default of 0. The tooltip on the serialized field names both the negative and the zero case, because the inspector is another place where somebody may type the number by hand.

Tests should pin down the cells `5`, `0`, `-1`, `unlimited` and ` UNLIMITED `, the last with its surrounding spaces. They should check the stored number and `HasDailyLimit` for each. For the amounts, the useful cases are a limit of 5 with 3, 5 and 7 used, an unlimited row with a large used amount, and a negative request. One round trip should confirm that a row read as `unlimited` is written as -1 and is still unlimited when read again. Existing callers of `DailyLimit` need no change, since the property keeps its name, its type and its raw value. `SubsManager` can move to the new methods later, once the result it wants for an unlimited action has been checked against `int.MaxValue`.

@@ -3,6 +3,10 @@
  * limit, a comments key and a comments amount. FillTranslator maps the header columns to the five
  * field slots, and ParseData reads each line through that map. FormatData writes the fields back
  * in GetColumnNames order, so its output reads back through the same pair.
+ *
+ * A negative DailyLimit means that the action has no daily limit, and zero means that nothing is
+ * allowed. In the table the DailyLimit cell takes either a number or the word "unlimited".
+ * FormatData always writes the number, so a row that was read as "unlimited" is written as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +18,23 @@
 	[System.Serializable]
 	public class SubsEngagement : DAOData  {
 
+		/// <summary>
+		/// DailyLimit cell text that stands for no daily limit. Letter case does not matter.
+		/// </summary>
+		private const string UNLIMITED_CELL = "unlimited";
+
+		/// <summary>
+		/// Limit stored for UNLIMITED_CELL. Any other negative limit means the same.
+		/// </summary>
+		private const int NO_DAILY_LIMIT = -1;
+
 
 		[SerializeField]
     	private EngagementAction _id;
     	[SerializeField]
     	private int _value;
     	[SerializeField]
+    	[Tooltip("Amount allowed per day. A negative number means no daily limit, zero means that nothing is allowed.")]
     	private int _DailyLimit;
     	[SerializeField]
     	private string _comments_key;
@@ -31,7 +46,17 @@
 
     	public int value { get { return _value; } }
 
+    	/// <summary>
+    	/// The stored number. It is a real limit only when HasDailyLimit is true; use RemainingToday
+    	/// or AllowedToday to apply it.
+    	/// </summary>
     	public int DailyLimit { get { return _DailyLimit; } }
+
+    	/// <summary>
+    	/// False when the stored limit is negative, which means unlimited. A limit of zero is a real
+    	/// limit that allows nothing.
+    	/// </summary>
+    	public bool HasDailyLimit { get { return _DailyLimit >= 0; } }
 
     	public string comments_key { get { return _comments_key; } }
 
@@ -79,7 +104,8 @@
 			}
 			index++;
 			if (traductor[index]>=0) { 
-				this._DailyLimit = parseint(dato[traductor[index]]); 
+				// The limit cell may hold the word for no limit in place of a number.
+				this._DailyLimit = ParseDailyLimit(dato[traductor[index]]); 
 			}
 			index++;
 			if (traductor[index]>=0) { 
@@ -105,6 +131,54 @@
 		}
 
 		
+
+
+		/// <summary>
+		/// Reads a DailyLimit cell. UNLIMITED_CELL gives NO_DAILY_LIMIT, ignoring letter case and
+		/// surrounding white space. Every other text goes to parseint as it stands, an empty cell
+		/// included.
+		/// </summary>
+		private int ParseDailyLimit(string cell) {
+			// Ordinal, so that the device language cannot change which cells match.
+			if (string.Equals(cell.Trim(), UNLIMITED_CELL, StringComparison.OrdinalIgnoreCase))
+			{
+				return NO_DAILY_LIMIT;
+			}
+			return parseint(cell);
+		}
+
+
+		/// <summary>
+		/// Returns how much of the daily limit is left after usedToday, from zero up to DailyLimit.
+		/// Without a daily limit it returns int.MaxValue, so check HasDailyLimit before adding to
+		/// the result or showing it.
+		/// </summary>
+		public int RemainingToday(int usedToday) {
+			if (!HasDailyLimit)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.Clamp(_DailyLimit - usedToday, 0, _DailyLimit);
+		}
+
+
+		/// <summary>
+		/// Returns the part of requested that still fits in the daily limit after usedToday. Both
+		/// amounts are in the unit that the limit counts. Without a daily limit the whole request
+		/// fits, and a negative request gives zero.
+		/// </summary>
+		public int AllowedToday(int requested, int usedToday) {
+			return Mathf.Clamp(requested, 0, RemainingToday(usedToday));
+		}
+
+
+		/// <summary>
+		/// True when nothing is left for today. It is never true without a daily limit, and always
+		/// true for a limit of zero.
+		/// </summary>
+		public bool IsDailyLimitReached(int usedToday) {
+			return RemainingToday(usedToday) == 0;
+		}
 
 
 		public override int FillTranslator(string campos, int[] translator)
